A rarity override that cannot work is ignored without a word. A misspelled tier, an item key that is not in the catalog, or a target of the other kind (an item sent to an equipment tier, or the reverse) all leave the item where it was, and the player cannot tell why. Given the override text and the drop catalog, the rarity code should be able to say which entries cannot take effect and which of those three reasons applies, in the order they were typed. How overrides are read, applied and saved must not change.

The override setting is free text that people type by hand, and the code that reads it is deliberately forgiving. Parse skips a pair with no colon or with its colon at the start, skips a value that is a plain number because that means a stack cap, and skips a tier name it does not know. That is right for a match that has to start anyway, but nothing comes back to say that a pair was passed over. The result is just a map with fewer keys than the player wrote.

There is a second layer of silence after parsing. A pair can be perfectly readable and still do nothing, because Effective and Apply only move an item between tiers of the same kind, and because a key that matches no catalog entry is never looked up. Neither case can be seen from the map alone. It takes the catalog to know that a key is a typo or that the item behind it is equipment. So whatever reports these problems needs both the text and the catalog as input.

Take a catalog where Hoof is White and Fruit is Equipment, and the text "Hoof:Rde, Hoff:Green, Fruit:Red; Hoof:Red". Today Parse returns three overrides: Hoff to Green, Fruit to Red and Hoof to Red. Only the last one moves anything. The misspelled tier is gone, and the other two sit in the map looking valid. With the new FindProblems, the same text and catalog give three results in written order: "Hoof:Rde" as Unreadable, "Hoff:Green" as UnknownItem and "Fruit:Red" as WrongKind. "Hoof:Red" is not listed, and Parse still returns the same three overrides.

I considered giving Parse an extra parameter that collects what it skips. That would only cover the first of the three reasons, since Parse has no catalog, and it would add bookkeeping beside every skip in the loop. I also considered having Apply report, but Apply receives a finished map, so the unreadable pairs are already lost and the wording the player typed is gone as well. A separate method that takes the raw text can cover all three reasons and leaves both existing methods with the job they have.

The danger of a separate method is that it grows its own idea of what a valid pair is and drifts away from Parse. I avoid that by handing each piece back to Parse on its own. A single piece holds no separator, so it yields either one override or none, and none means exactly that Parse skipped it. Whatever Parse accepts or rejects in future, the report follows. The only thing the two methods have to agree on directly is where pairs are cut, so the comma and semicolon move into one shared PairSeparators field that both use.

The reason is an enum and not a sentence. The three mistakes call for different fixes: correct the spelling of the tier, correct the item key, or choose a tier of the right kind. A screen that shows them will want its own wording, and this class has no business choosing that text. Each result pairs the trimmed text of the entry with its ItemRarityProblem, so the player can be shown exactly what was typed.

For the catalog side I build a lookup from key to category with the case-insensitive comparer, because Parse keeps its keys the same way and "HOOF:Red" must count as a match for Hoof. A lookup also copes if a key ever appears more than once in a catalog, where building a dictionary with Add would throw. In that case a pair is fine as long as at least one entry with that key is of a compatible kind.

Some inputs need a decision. A stray separator with a space, as in "Hoof:Red, , Fruit:LunarEquipment", leaves a blank piece, and I skip it because there is nothing in it to correct. A number such as "Hoof:3" is reported as Unreadable, since it is no rarity and does nothing here. A pair that names the tier the item already has is not a problem: the item ends up where the player asked. An earlier pair replaced by a later one for the same key is not listed either, because that is the normal rule and not a mistake. Blank text returns an empty list before the catalog is touched.

Existing callers are safe. The chest shop, the client chest view and the match builder go on calling Parse, Apply and With with the same signatures, and Parse cuts the text at the same two characters with the same option as before. Nothing shows the report yet; putting it on a screen is a separate step. It is probably worth asking for it before a menu edit, because With passes the text through Parse and Format, so a skipped pair does not survive into the rewritten setting.

A test should pin the example above, with all three reasons and their order, and check that the good pair is absent. It should also cover a key in different letter case, the blank piece between separators, the numeric value, a target equal to the natural tier, and null text giving an empty list. One more assertion that Parse still returns the same map for a text mixing commas and semicolons would guard the shared separators.

@@ -2,7 +2,8 @@
  * Reads, writes and applies per-item tier overrides kept as one settings string. Parse turns the
  * text into a case-insensitive key-to-category map, Format writes it back sorted, and With passes
  * one edit through both. Effective and Apply read the map at lookup time and move an item only
- * between tiers of the same kind, so the catalog itself is never changed.
+ * between tiers of the same kind, so the catalog itself is never changed. FindProblems names the
+ * pairs that cannot take effect on a given catalog, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace UltimateCombatArena.Core.Chests
 {
+    /// <summary>Why a written rarity override cannot take effect.</summary>
+    public enum ItemRarityProblem
+    {
+        /// <summary>The pair has no key, no colon or no known tier name.</summary>
+        Unreadable,
+
+        /// <summary>No catalog entry has the key.</summary>
+        UnknownItem,
+
+        /// <summary>An item is sent to an equipment tier, or equipment to an item tier.</summary>
+        WrongKind
+    }
+
     /// <summary>
     /// Per-item rarity overrides ("ItemKey:Tier, ItemKey:Tier"). A pure
     /// transform: an override is a read-time category swap, so removing an
@@ -18,6 +32,9 @@
     /// </summary>
     public static class ItemRarity
     {
+        // Characters that end one "ItemKey:Tier" pair and start the next.
+        private static readonly char[] PairSeparators = { ',', ';' };
+
         // Order in which the settings menu cycles through the item tiers.
         private static readonly DropCategory[] ItemCategories =
         {
@@ -59,7 +76,7 @@
             if (string.IsNullOrWhiteSpace(text)) return map;
             // Commas and semicolons both separate pairs, and empty pieces from doubled separators
             // are dropped.
-            foreach (string pair in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string pair in text.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The last colon splits key from value, so "a:b:Red" gives key "a:b". A pair with
                 // no colon, or with its colon at the start, is skipped.
@@ -73,8 +90,8 @@
                 // string as a category value.
                 if (int.TryParse(value, out asNumber)) continue; // numeric = stack cap, not a rarity
                 DropCategory category;
-                // Unknown tier names are skipped. A later pair for the same key, in any letter
-                // case, replaces an earlier one.
+                // Unknown tier names are skipped, and FindProblems reports them as unreadable. A
+                // later pair for the same key, in any letter case, replaces an earlier one.
                 if (Enum.TryParse(value, true, out category) && Enum.IsDefined(typeof(DropCategory), category))
                     map[key] = category;
             }
@@ -134,5 +151,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the pairs that cannot take effect on the catalog, in written
+        /// order, each with its reason. Repeating a key or naming the tier an
+        /// item already has is not a problem.
+        /// </summary>
+        public static List<KeyValuePair<string, ItemRarityProblem>> FindProblems(string text, IEnumerable<DropCatalogEntry> catalog)
+        {
+            var problems = new List<KeyValuePair<string, ItemRarityProblem>>();
+            if (string.IsNullOrWhiteSpace(text)) return problems;
+            // Keys match in any letter case, as they do in the map from Parse.
+            ILookup<string, DropCategory> naturals = catalog.ToLookup(e => e.Key, e => e.Category, StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in text.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pair = piece.Trim();
+                if (pair.Length == 0) continue;
+                // A single pair gives one override, or none when Parse skips it.
+                Dictionary<string, DropCategory> parsed = Parse(pair);
+                ItemRarityProblem problem;
+                if (parsed.Count == 0)
+                    problem = ItemRarityProblem.Unreadable;
+                else if (!parsed.Keys.Any(naturals.Contains))
+                    problem = ItemRarityProblem.UnknownItem;
+                else if (!parsed.Any(kv => naturals[kv.Key].Any(natural => Compatible(natural, kv.Value))))
+                    problem = ItemRarityProblem.WrongKind;
+                else
+                    continue;
+                problems.Add(new KeyValuePair<string, ItemRarityProblem>(pair, problem));
+            }
+            return problems;
+        }
     }
 }
